On the gacha top screen, the jewel prices on the single and multi draw buttons look the same whether or not the player has enough jewels. They are white normally and yellow at a special price, so the player must compare each price with the jewel counter by eye. A jewel price above the number of jewels owned should stand out in its own colour, adjustable in the inspector, and that colour should win over the special-price yellow. Affordable prices keep today's colours. The buttons stay as pressable as they are now, and ticket and free prices are not affected.

SetupJewelButton already has everything needed to tell the player whether a draw is within reach, but it never puts the two numbers together. It writes the multi price, sets both jewel price labels to white, turns a label yellow when a special price replaces the default, and then writes GetJewelNum into RARE_NUM_TOP. Colour today carries one fact only: whether the price is special. A price the player cannot pay looks exactly like one they can.

The fix belongs where the colours are chosen, because that is where the displayed price is known. The comparison should use GetJewelNum and no other balance, since that is the number put in the counter. If I read the player's balance some other way, the colour could contradict the counter on the same screen. That method probably already picks the right kind of jewel for the entry, and using it here keeps that choice in one place.

The awkward part is that each price can be decided twice: first the default, then the special price if its condition holds. I could run a single check at the end, but it would need the final price carried down in extra locals and a second record of whether it was special. Colouring at both points is simpler. Each call judges the price just written to the label, and the later call overrides the earlier one exactly as the text does. A small private method takes the label, whether the price is short, and the colour to use otherwise, so the rule that shortage wins is stated once.

Take costCP 150 with 1000 jewels owned and no special price. Today the multi label shows 1500 in white, as does the single price of 150. Afterwards the single price stays white, because 1000 is not below 150, while 1500 takes the shortage colour. Now give the entry a multi setting of 10 draws for 1200. Today that label is yellow whatever the player owns. Afterwards it takes the shortage colour at 1000 jewels and is yellow at 1200, because the comparison is strictly less than and an exact balance is enough.

The case most likely to go wrong is 1300 jewels with that same 1200 setting. The default check finds 1300 below 1500 and marks the label short, then the special price is written and judged again, and 1300 covers 1200, so the label ends yellow. That is the correct result, and it relies on the special branch always setting a colour and not only when there is a shortage. The labels are also reused from one entry to the next. The default calls assign a colour on both outcomes, so a shortage colour from one entry cannot linger on another.

When a price is both special and too high, one colour has to give way. I let shortage win, because it affects what the player can do next, and the reduced figure is still printed on the label. The colour is a public field with a reddish default, in keeping with the other inspector fields on this component. Existing scenes should pick up the default without being saved again, and an artist can adjust it against the button art.

I leave button activation alone. Pressing a draw without enough jewels probably leads to a prompt or the shop, and disabling the button would cut that route off. Ticket prices are also out: I see no colour assigned to them here, so I would have to guess which colour to restore. GachaMain calls OnFinishedShopDialog on this screen, and that probably runs this setup again, so colours should refresh after a purchase; that is worth confirming in play.

A check should pin down the boundary for both buttons: one jewel below the price gives the shortage colour, the exact price gives the normal one. It should also cover the special price at 1000, 1200 and 1300 jewels, and moving from an unaffordable entry to an affordable one and back.

@@ -73,6 +73,12 @@
 		BtnGoodsShop;
 
 	public int debugId;
+
+	/// <summary>
+	/// Colour of a jewel price that is higher than the number of jewels owned. It takes
+	/// precedence over the special price colour.
+	/// </summary>
+	public Color JewelShortageColor = new Color(1,0.35f,0.35f,1);
 
 	
 	private enum LABEL_LIST_ID {
@@ -384,8 +390,21 @@
 	}
 
 	/// <summary>
+	/// Colours one jewel price label. A price the player cannot pay takes JewelShortageColor,
+	/// even when it is a special price; any other price takes _normalColor.
+	/// </summary>
+	private void SetJewelPriceColor(LABEL_LIST_ID _labelId, bool _isShortage, Color _normalColor){
+		if (_isShortage) {
+			LabelList [(int)_labelId].color = JewelShortageColor;
+		} else {
+			LabelList [(int)_labelId].color = _normalColor;
+		}
+	}
+
+	/// <summary>
 	/// Fills the buttons and labels for one paid entry. It writes drawType back into the shared
-	/// GachaData, changing NONE into MULTI, before reading it.
+	/// GachaData, changing NONE into MULTI, before reading it. Jewel prices above the number of
+	/// jewels owned are shown in JewelShortageColor.
 	/// </summary>
 	private void SetupJewelButton(GachaData _gachaData){
 		if (_gachaData != null) {
@@ -430,8 +449,10 @@
 				LabelList [(int)LABEL_LIST_ID.JEWEL_TIMES_TEXT].text = "10回";
 				// The default multi price is ten singles: costCP 150 shows 1500.
 				LabelList [(int)LABEL_LIST_ID.JEWEL_TIMES_BTN].text = (_gachaData.costCP * 10).ToString ();
-				LabelList[(int)LABEL_LIST_ID.JEWEL_ONCE_BTN].color = new Color(1,1,1,1);
-				LabelList[(int)LABEL_LIST_ID.JEWEL_TIMES_BTN].color = new Color(1,1,1,1);
+				// Judged against the same count that RARE_NUM_TOP shows. A special price below is
+				// judged again with its own cost.
+				SetJewelPriceColor (LABEL_LIST_ID.JEWEL_ONCE_BTN, _gachaData.GetJewelNum () < _gachaData.costCP, new Color(1,1,1,1));
+				SetJewelPriceColor (LABEL_LIST_ID.JEWEL_TIMES_BTN, _gachaData.GetJewelNum () < (_gachaData.costCP * 10), new Color(1,1,1,1));
 				
 				LabelList [(int)LABEL_LIST_ID.JEWEL_ONCE_NAME_TEXT].text = _gachaData.GetJewelShortName ();
 				LabelList [(int)LABEL_LIST_ID.JEWEL_TIMES_NAME_TEXT].text = _gachaData.GetJewelShortName ();
@@ -439,13 +460,13 @@
 				if (_gachaData.isSettingDataOnce () && _gachaData.settingDataOnce.costCP != 0 && _gachaData.settingDataOnce.costCP != _gachaData.costCP) {
 					LabelList [(int)LABEL_LIST_ID.JEWEL_ONCE_TEXT].text = _gachaData.settingDataOnce.drawCounts + "回";
 					LabelList [(int)LABEL_LIST_ID.JEWEL_ONCE_BTN].text = _gachaData.settingDataOnce.costCP.ToString ();
-					LabelList[(int)LABEL_LIST_ID.JEWEL_ONCE_BTN].color = new Color(1,0.925f,0.1f ,1);
+					SetJewelPriceColor (LABEL_LIST_ID.JEWEL_ONCE_BTN, _gachaData.GetJewelNum () < _gachaData.settingDataOnce.costCP, new Color(1,0.925f,0.1f ,1));
 				}
 				//timesの設定があるかどうか確認する
 				if (_gachaData.isSettingDataTimes () && _gachaData.settingDataTimes.costCP != 0 && _gachaData.settingDataTimes.costCP != (_gachaData.costCP * _gachaData.settingDataTimes.drawCounts)) {
 					LabelList [(int)LABEL_LIST_ID.JEWEL_TIMES_TEXT].text = _gachaData.settingDataTimes.drawCounts + "回";
 					LabelList [(int)LABEL_LIST_ID.JEWEL_TIMES_BTN].text = _gachaData.settingDataTimes.costCP.ToString ();
-					LabelList[(int)LABEL_LIST_ID.JEWEL_TIMES_BTN].color = new Color(1,0.925f,0.1f ,1);
+					SetJewelPriceColor (LABEL_LIST_ID.JEWEL_TIMES_BTN, _gachaData.GetJewelNum () < _gachaData.settingDataTimes.costCP, new Color(1,0.925f,0.1f ,1));
 				}
 				
 				LabelList [(int)LABEL_LIST_ID.RARE_NUM_TOP].text = _gachaData.GetJewelNum ().ToString ();
